The joining step repeats the same loop thirteen times, once for every matched neighbour in the seven words. Each copy moves a neighbour's pieces under the word's parent and turns on the renderers carrying a certain tag. Only the neighbour and the tag differ, and the three unusual tags are easily lost among the copies. Any change to how pieces are handed over must be made thirteen times without a slip. Please have that behaviour written once, with each word stating only its neighbours and their tags. Play must stay exactly as it is.

Join handles seven words, and every word ends in one or more loops that take the pieces of a matched neighbour and put them under the parent of the word being joined. I count thirteen such loops: two each for mut, tom, pea and pot, three for cer, and one each for yea and gra. They are the bulk of the method, and they all say the same thing.

Each loop walks the Transforms returned by GetComponentsInChildren on the neighbour's transform. It skips any whose name equals the neighbour's own name, detaches the children of the rest, sets their parent to TempP, and enables the renderer when the tag matches a literal. Two things vary from copy to copy: which ForJoin88 member supplies the neighbour, and which tag string is compared.

The tag is where the repetition does real harm. Ten of the loops compare against "Run", but yea compares against "RunU", and pea uses "RunD" for He1D and "RunL" for HnD. Those three are deliberate, as the comment inside the yea loop says, yet each is a single differing literal in the middle of a long copied block. Somebody changing one loop and pasting it over its neighbours could easily flatten "RunL" into "Run", and the mistake would compile without complaint.

The other cost is that the neighbour is named twice in every loop, once in the foreach header and once in the name check. If the two ever disagree, for instance after a copy from He2R to He3R in which only the first is changed, the check compares against the wrong holder. The holder itself would then no longer be skipped and would be reparented with its pieces. Nothing is mismatched today, but the layout invites it.

So I want the loop to exist once, in a private method that takes the holder, the parent to hand the pieces to, and the tag to look for. I call it Reparent, since that is what the existing comments call the step. Each word then becomes a short run of calls, and its tags line up beside its neighbours where they can be read at a glance.

I considered going further and describing all seven words in a table, with their neighbours and tags as data that one loop runs through. The neighbours are static members of ForJoin88 whose values probably change while pieces are dragged, so a table built at start would go stale and one built on demand would need delegates or repeated construction. The word blocks also set TempP and clear their own public flag. I prefer to leave those blocks explicit and share only the part that is truly identical.

I also considered dropping the tag argument and accepting any tag that starts with "Run". That would be shorter still, but it is a different rule: a "RunU" piece reached through a neighbour that currently looks only for "Run" would suddenly have its renderer enabled. The level may well depend on those pieces staying as they are, so the exact comparison stays and every call passes the literal its loop uses today.

The holder goes in as a Transform, obtained from the same .transform expression that the loops already use, so the method need not care what type the ForJoin88 members are. The present code reads that expression again for the name check on each pass, while the new method receives it once. Join runs straight through on the main thread, so the two reads should give the same object. The one point I would check in the scene is whether any neighbour sits under a rigidbody, because a hit's transform can follow the attached body; probably it does not matter here.

Take a mut join where the transform of HuR is named "t" and has two pieces below it, "x" tagged "Run" and "y" with no tag. Today the loop gets three Transforms, skips "t" because the names match, puts "x" under TempP and enables its renderer, and puts "y" under TempP without touching its renderer. With the shared method, the call with HuR.transform, TempP and "Run" visits the same three in the same order and does the same things to each.

For pea, suppose HnD has one piece tagged "RunL" and another tagged "Run". The present loop reparents both and enables only the first. The new call passes "RunL", so the comparison gives true for the first and false for the second, and the outcome is identical. He1D, handled just before it, passes "RunD", and the order of the two neighbours does not change.

Some quirks I keep on purpose. The skip goes by name and not by identity, so a piece that happens to share its holder's name is also left behind; changing that could alter a level, and it is a separate question. A holder with nothing beneath it yields only itself and the loop does nothing, which is harmless when a neighbour's pieces have already been handed over. A piece with the requested tag but no renderer would still fail exactly as it does now.

TempP needs care, because the summary above Join says it ends up as the parent of the last word joined in the call. The assignment to TempP therefore stays in each word block, ahead of the calls, and the shared method only receives the value. It never assigns it, so whatever relies on TempP afterwards sees the same parent as before.

Callers notice nothing. The hint code reads the seven static word flags and the back handler sets work, and neither involves the loops. Each flag is still cleared after its pieces have moved, as the line below each block shows. The new method has no access modifier, like Join itself, so nothing becomes available to other classes.

The comment about GetComponentsInChildren returning the holder moves with the loop, since that is where the name check now lives, and the remark on the unusual tags stays beside the yea call. A test should join each word in turn and pin down that every piece below each neighbour has the word's parent, that the holder itself keeps its own parent, and that only renderers with the named tag are switched on. The cases for yea and pea matter most, as they are the ones a careless "Run" would break, and cer is worth covering for its three neighbours.

@@ -419,6 +419,24 @@
 	}
 	
 	/// <summary>
+	/// Hands every piece under holder over to word, the parent of the word being joined, and
+	/// switches on the renderer of the pieces tagged runTag. The tag is not the same for every
+	/// word, so each call names its own.
+	/// </summary>
+	void Reparent(Transform holder, Transform word, string runTag){
+		// GetComponentsInChildren also returns the holder itself, and the name check skips it.
+		foreach (Transform g in holder.GetComponentsInChildren<Transform>()) { //Detach childern
+			if(g.name != holder.name){
+				g.DetachChildren();//Detach it
+				g.parent = word;//Reparent to previous childern parents parents
+				if(g.tag == runTag){//if Color texture rendering on
+					g.renderer.enabled = true;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Each word whose pieces are all flagged is joined once, and its flag is then cleared so its
 	/// block never runs again. TempP ends up as the parent of the last word joined in this call.
 	/// </summary>
@@ -435,26 +453,8 @@
 		}
 		TempP = ForJoin88.MuR.parent;
 			
-			// GetComponentsInChildren also returns the holder itself, and the name check skips it.
-			foreach (Transform g in ForJoin88.HuR.transform.GetComponentsInChildren<Transform>()) { //Detach childern
-				if(g.name != ForJoin88.HuR.transform.name){
-					g.DetachChildren();//Detach it
-					g.parent = TempP;//Reparent to previous childern parents parents
-					if(g.tag == "Run"){//if Color texture rendering on
-						g.renderer.enabled = true;
-					}
-				}
-			}
-			
-			foreach (Transform g in ForJoin88.Ht2R.transform.GetComponentsInChildren<Transform>()) { //Detach childern
-				if(g.name != ForJoin88.Ht2R.transform.name){
-					g.DetachChildren();//Detach it
-					g.parent = TempP;//Reparent to previous childern parents parents
-					if(g.tag == "Run"){//if Color texture rendering on
-						g.renderer.enabled = true;
-					}
-				}
-			}
+			Reparent(ForJoin88.HuR.transform, TempP, "Run");
+			Reparent(ForJoin88.Ht2R.transform, TempP, "Run");
 			
 			mut = false;
 		
@@ -470,27 +470,8 @@
 		TempP = ForJoin88.Mo1R.parent;
 			
 			
-			foreach (Transform g in ForJoin88.Ho1R.transform.GetComponentsInChildren<Transform>()) { //Detach childern
-				if(g.name != ForJoin88.Ho1R.transform.name){
-					g.DetachChildren();//Detach it
-					g.parent = TempP;//Reparent to previous childern parents parents
-					if(g.tag == "Run"){//if Color texture rendering on
-						
-						g.renderer.enabled = true;
-					}
-				}
-			}
-			
-			foreach (Transform g in ForJoin88.Ha3R.transform.GetComponentsInChildren<Transform>()) { //Detach childern
-				if(g.name != ForJoin88.Ha3R.transform.name){
-					g.DetachChildren();//Detach it
-					g.parent = TempP;//Reparent to previous childern parents parents
-					if(g.tag == "Run"){//if Color texture rendering on
-						
-						g.renderer.enabled = true;
-					}
-				}
-			}
+			Reparent(ForJoin88.Ho1R.transform, TempP, "Run");
+			Reparent(ForJoin88.Ha3R.transform, TempP, "Run");
 			
 			tom = false;
 		
@@ -504,38 +485,9 @@
 		audio.Play();
 		}
 		TempP = ForJoin88.Me2R.parent;
-			foreach (Transform g in ForJoin88.He2R.transform.GetComponentsInChildren<Transform>()) { //Detach childern
-				if(g.name != ForJoin88.He2R.transform.name){
-					g.DetachChildren();//Detach it
-					g.parent = TempP;//Reparent to previous childern parents parents
-					if(g.tag == "Run"){//if Color texture rendering on
-						
-						g.renderer.enabled = true;
-					}
-				}
-			}
-			
-			foreach (Transform g in ForJoin88.He3R.transform.GetComponentsInChildren<Transform>()) { //Detach childern
-				if(g.name != ForJoin88.He3R.transform.name){
-					g.DetachChildren();//Detach it
-					g.parent = TempP;//Reparent to previous childern parents parents
-					if(g.tag == "Run"){//if Color texture rendering on
-						
-						g.renderer.enabled = true;
-					}
-				}
-			}
-			
-			foreach (Transform g in ForJoin88.HlR.transform.GetComponentsInChildren<Transform>()) { //Detach childern
-				if(g.name != ForJoin88.HlR.transform.name){
-					g.DetachChildren();//Detach it
-					g.parent = TempP;//Reparent to previous childern parents parents
-					if(g.tag == "Run"){//if Color texture rendering on
-						
-						g.renderer.enabled = true;
-					}
-				}
-			}
+			Reparent(ForJoin88.He2R.transform, TempP, "Run");
+			Reparent(ForJoin88.He3R.transform, TempP, "Run");
+			Reparent(ForJoin88.HlR.transform, TempP, "Run");
 			
 			cer = false;
 		
@@ -549,17 +501,8 @@
 		audio.Play();
 		}
 		TempP = ForJoin88.MeD.parent;
-			foreach (Transform g in ForJoin88.HeD.transform.GetComponentsInChildren<Transform>()) { //Detach childern
-				if(g.name != ForJoin88.HeD.transform.name){
-					g.DetachChildren();//Detach it
-					g.parent = TempP;//Reparent to previous childern parents parents
-					// This word and pea use different tags (RunU, RunD, RunL) from the others.
-					if(g.tag == "RunU"){//if Color texture rendering on
-						
-						g.renderer.enabled = true;
-					}
-				}
-			}
+			// This word and pea use different tags (RunU, RunD, RunL) from the others.
+			Reparent(ForJoin88.HeD.transform, TempP, "RunU");
 			
 			yea = false;
 		
@@ -573,27 +516,8 @@
 		audio.Play();
 		}
 		TempP = ForJoin88.Me1D.parent;
-			foreach (Transform g in ForJoin88.He1D.transform.GetComponentsInChildren<Transform>()) { //Detach childern
-				if(g.name != ForJoin88.He1D.transform.name){
-					g.DetachChildren();//Detach it
-					g.parent = TempP;//Reparent to previous childern parents parents
-					if(g.tag == "RunD"){//if Color texture rendering on
-						
-						g.renderer.enabled = true;
-					}
-				}
-			}
-			
-			foreach (Transform g in ForJoin88.HnD.transform.GetComponentsInChildren<Transform>()) { //Detach childern
-				if(g.name != ForJoin88.HnD.transform.name){
-					g.DetachChildren();//Detach it
-					g.parent = TempP;//Reparent to previous childern parents parents
-					if(g.tag == "RunL"){//if Color texture rendering on
-						
-						g.renderer.enabled = true;
-					}
-				}
-			}
+			Reparent(ForJoin88.He1D.transform, TempP, "RunD");
+			Reparent(ForJoin88.HnD.transform, TempP, "RunL");
 			
 			pea = false;
 		
@@ -607,16 +531,7 @@
 		audio.Play();
 		}
 		TempP = ForJoin88.Ma4D.parent;
-			foreach (Transform g in ForJoin88.Ha4D.transform.GetComponentsInChildren<Transform>()) { //Detach childern
-				if(g.name != ForJoin88.Ha4D.transform.name){
-					g.DetachChildren();//Detach it
-					g.parent = TempP;//Reparent to previous childern parents parents
-					if(g.tag == "Run"){//if Color texture rendering on
-						
-						g.renderer.enabled = true;
-					}
-				}
-			}
+			Reparent(ForJoin88.Ha4D.transform, TempP, "Run");
 			
 			gra = false;
 		
@@ -630,27 +545,8 @@
 		audio.Play();
 		}
 		TempP = ForJoin88.Mo2D.parent;
-			foreach (Transform g in ForJoin88.Ho2D.transform.GetComponentsInChildren<Transform>()) { //Detach childern
-				if(g.name != ForJoin88.Ho2D.transform.name){
-					g.DetachChildren();//Detach it
-					g.parent = TempP;//Reparent to previous childern parents parents
-					if(g.tag == "Run"){//if Color texture rendering on
-						
-						g.renderer.enabled = true;
-					}
-				}
-			}
-			
-			foreach (Transform g in ForJoin88.Ha5D.transform.GetComponentsInChildren<Transform>()) { //Detach childern
-				if(g.name !=ForJoin88.Ha5D.transform.name){
-					g.DetachChildren();//Detach it
-					g.parent = TempP;//Reparent to previous childern parents parents
-					if(g.tag == "Run"){//if Color texture rendering on
-						
-						g.renderer.enabled = true;
-					}
-				}
-			}
+			Reparent(ForJoin88.Ho2D.transform, TempP, "Run");
+			Reparent(ForJoin88.Ha5D.transform, TempP, "Run");
 			
 			pot = false;
 
